A friend row that is reused should never show leftovers. Today, assigning a null `UserFriend` clears the field but keeps the previous user's text, buttons, medal state and mascot on screen, so a button can act on a user who is gone. A `CellType` outside the enum keeps the last button group, and the medal state is wrong when the type becomes `FRIEND` after the user was assigned. Wanted: an empty row shows none of these until it gets a user again, an unknown type shows no buttons, and the two properties work in either order. Normal rows, and a type set before any user, look as they do now.

The row is driven by two properties, `CellType` and `UserFriend`, and the visible state is spread over button groups, labels, two medal objects and an embedded mascot cell. Each setter only writes the part it knows about, and each has an input for which it leaves some of that part unwritten. For those inputs the unwritten part keeps whatever the row's previous occupant left behind. That is the common cause of all three problems, so I treat them as one piece of work.

The first gap is the null user. The `UserFriend` setter stores the value and then does everything else under `if (_UserFriend != null)`, with no else branch. The comment above it admits that the labels keep the previous user's text. The medal objects and the mascot are only written inside that block too, so they also stay. The property says there is no user while the row still presents one.

That matters beyond looks, because the buttons stay live. The friend popup builds its request parameters from `cell.UserFriend.No`, so pressing a delete button on such a row dereferences null. Blanking the labels alone would leave that trap in place, so an empty row has to lose its button group as well.

The second gap is the type switch. It lists the five enum members and has no default, so any other value leaves the four groups as they were. If a row shows `RequestObj` and then receives `(ENUM_FRIEND_CELL_TYPE)7`, `RequestObj` is still active afterwards, although the row no longer claims to be a request. I want that value to show no group. Guessing a fallback group would offer actions nobody asked for, and throwing would break a list over one bad row.

The third gap is ordering. The medal branch runs only in the `UserFriend` setter and only when `CellType` is already `FRIEND`. The header comment turns that into a rule for callers: set the type first. The popup does follow it, assigning `CellType` and then `UserFriend`. But a row that keeps its user and changes type to `FRIEND` never evaluates the medal again.

This third gap cannot be left for later once the first is fixed. Emptying a row has to hide both `MedalMark` and `MedalBtn`. If the row is then refilled while its type is still `REQUEST`, and only afterwards becomes `FRIEND`, nothing in the present order would turn either object back on. So the medal decision has to be reachable from both setters, and the same holds for the choice of button group.

I therefore move those two decisions into private helpers, `RefreshButtonGroups` and `RefreshMedal`, that read the current state instead of relying on who called them. The group helper computes four booleans and then calls `SetActive` once per group, in the same friend, recommend, request, accept order as now. With all four starting false, an unknown type needs no special branch. `SEARCH` and `RECOMMAND` continue to share one group.

The subtle point is what counts as empty. Testing `_UserFriend == null` inside the group helper looks simplest, but a fresh row also has a null user. Setting only `CellType` on it currently shows the matching group, and I do not want to take that away from code that prepares the type first. So I keep a small flag, `IsEmptied`, that becomes true only when null is actually assigned and false when a user arrives. A fresh row behaves as it does today.

The setter reacts to that flag only when it flips. A row going from one user to another does not touch its groups or the mascot's active state, so ordinary scrolling does no extra work there. Assigning null twice is harmless, because the second call finds the flag already set and merely blanks the labels and hides the medal objects again. On refill, the groups and the mascot object come back before the mascot receives its new creature.

For the mascot I deactivate the game object and do not pass a null creature into `UserCreature`. How that other cell treats null would have to be checked first, whereas hiding the object does not depend on it. I also leave a user whose bag holds no mascot alone: the value is passed through exactly as now, since the other cell probably has its own way of showing that.

Take a `FRIEND` row whose user has `MedalPresentTime` 0, which is then given null. Under the present lines `MedalBtn` stays active, `FriendObj` stays active and `LabelFriendly` still carries the old user's friendliness text. Under the new lines all four labels hold an empty string, both medal objects and the mascot are inactive, and none of the four groups is shown. Assigning a user again brings back `FriendObj`, the mascot and the correct medal object.

Now take a `REQUEST` row whose user has `MedalPresentTime` 500, switched to `FRIEND` without reassigning the user. At present the medal objects keep whatever an earlier occupant left, so the send button may be offered although a medal was already presented. With the new lines the `CellType` setter ends by refreshing the medal, so the mark is active and the button is not. When the popup assigns both properties in its usual order, the refresh in the first setter may briefly reflect the old user, and the second setter settles it at once.

Tests should pin down a few transitions. A user followed by null should leave empty labels, no active group and no medal or mascot, and changing `CellType` while empty should still show no group. Refilling should work with the two properties in either order and give the same medal and group state. An undefined type should show no group, and a defined type set afterwards should show its own. A fresh row given only a type should still show that type's group, which guards the reason for the flag. `MedalPresentTime` of 0 and 1 covers both sides of the comparison.

Two comments become false and have to change with the behaviour: the header's instruction to set `CellType` first, and the remark that a null user only clears the field. The remark about unlisted type values goes away with the switch it describes, and the group helper documents the new rule. The public members keep their names and types, so the popup's use of `CellType`, `UserFriend` and `ButtonList` still compiles unchanged.

@@ -2,7 +2,8 @@
  * Drives one row of a friend list. CellType shows one of four button groups and shifts the
  * user-info layout, and UserFriend fills the labels, the medal state and the mascot from a User.
  * onInit must run before either setter, because it caches UserInfoTrans and creates mascotCell,
- * which both setters use. Set CellType before UserFriend, because the medal branch reads CellType.
+ * which both setters use. The setters may run in either order. A row given a null UserFriend shows
+ * no text, buttons, medal or mascot until it gets a user again.
  * ButtonList gathers the buttons of all four groups, including hidden ones, so one list can cover
  * every type.
  */
@@ -49,6 +50,10 @@
 
 	private ENUM_FRIEND_CELL_TYPE _CellType;
 
+	// True once UserFriend was set to null, until a user is set again. It is false on a row that
+	// was never given a user, so setting only CellType there still shows that type's group.
+	private bool IsEmptied;
+
 	private Cell_CreatureUpgradeMaterial mascotCell;
 
 	public ENUM_FRIEND_CELL_TYPE CellType
@@ -57,38 +62,7 @@
 		set
 		{
 			_CellType = value;
-			// A value outside the listed cases leaves the group visibility as it was.
-			switch(CellType)
-			{
-				case ENUM_FRIEND_CELL_TYPE.FRIEND:
-				FriendObj.SetActive(true);
-				RecommandObj.SetActive(false);
-				RequestObj.SetActive(false);
-				AcceptObj.SetActive(false);
-				break;
-
-				case ENUM_FRIEND_CELL_TYPE.SEARCH:
-				case ENUM_FRIEND_CELL_TYPE.RECOMMAND:
-				FriendObj.SetActive(false);
-				RecommandObj.SetActive(true);
-				RequestObj.SetActive(false);
-				AcceptObj.SetActive(false);
-				break;
-
-				case ENUM_FRIEND_CELL_TYPE.REQUEST:
-				FriendObj.SetActive(false);
-				RecommandObj.SetActive(false);
-				RequestObj.SetActive(true);
-				AcceptObj.SetActive(false);
-				break;
-
-				case ENUM_FRIEND_CELL_TYPE.REQUESTED:
-				FriendObj.SetActive(false);
-				RecommandObj.SetActive(false);
-				RequestObj.SetActive(false);
-				AcceptObj.SetActive(true);
-				break;
-			}
+			RefreshButtonGroups();
 
 			// FRIEND puts the info block at y 45 and the last-connect label at y -10 and shows the
 			// friendliness label. Every other type uses y 30 and y -30 and hides it.
@@ -107,6 +81,9 @@
 
 				LabelFriendly.cachedGameObject.SetActive(false);
 			}
+
+			// The user may have been set while the row had another type.
+			RefreshMedal();
 		}
 	}
 
@@ -116,7 +93,18 @@
 		set
 		{
 			_UserFriend = value;
-			// A null user only clears the field, so the labels keep the previous user's text.
+
+			// The groups and the mascot are switched only when the row becomes empty or is filled
+			// again, not when one user replaces another.
+			bool isNull = _UserFriend == null;
+			if (IsEmptied != isNull)
+			{
+				IsEmptied = isNull;
+				RefreshButtonGroups();
+				mascotCell.gameObject.SetActive(!IsEmptied);
+			}
+
+			// A null user blanks the labels, so nothing of the previous user stays on the row.
 			if (_UserFriend != null)
 			{
 				LevelLabel.gradientBottom = Color.white;
@@ -170,31 +158,81 @@
 
 				LabelFriendly.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString ("FriendFriendly"),UserFriend.Friendly).ToString();
 
-				// The medal state is set only for FRIEND cells. A positive MedalPresentTime shows
-				// the mark in place of the send button.
-				if (CellType == ENUM_FRIEND_CELL_TYPE.FRIEND)
-				{
-					if (UserFriend.MedalPresentTime > 0)
-					{
-						MedalMark.SetActive(true);
-						MedalBtn.SetActive(false);
-					}
-					else
-					{
-						MedalMark.SetActive(false);
-						MedalBtn.SetActive(true);
-					}
-				}
+				RefreshMedal();
 
 				// The embedded mascot cell shows the creature from the friend's bag.
 				mascotCell.UserCreature = _UserFriend.Bag.MascotCreature;
 			}
+			else
+			{
+				LevelLabel.text = string.Empty;
+				LabelNickName.text = string.Empty;
+				LabelLastConnect.text = string.Empty;
+				LabelFriendly.text = string.Empty;
+
+				RefreshMedal();
+			}
 		}
 	}
 
 	public List<UIButton> ButtonList
 	{
 		get { return _ButtonList; }
+	}
+
+	// Shows the one button group that belongs to CellType. An emptied row and a value outside the
+	// enum show no group, so no button is offered for a missing user or an unknown type.
+	private void RefreshButtonGroups()
+	{
+		bool showFriend = false;
+		bool showRecommand = false;
+		bool showRequest = false;
+		bool showAccept = false;
+
+		if (!IsEmptied)
+		{
+			switch(CellType)
+			{
+				case ENUM_FRIEND_CELL_TYPE.FRIEND:
+				showFriend = true;
+				break;
+
+				case ENUM_FRIEND_CELL_TYPE.SEARCH:
+				case ENUM_FRIEND_CELL_TYPE.RECOMMAND:
+				showRecommand = true;
+				break;
+
+				case ENUM_FRIEND_CELL_TYPE.REQUEST:
+				showRequest = true;
+				break;
+
+				case ENUM_FRIEND_CELL_TYPE.REQUESTED:
+				showAccept = true;
+				break;
+			}
+		}
+
+		FriendObj.SetActive(showFriend);
+		RecommandObj.SetActive(showRecommand);
+		RequestObj.SetActive(showRequest);
+		AcceptObj.SetActive(showAccept);
+	}
+
+	// The medal state is set only for FRIEND cells that have a user. A positive MedalPresentTime
+	// shows the mark in place of the send button. An emptied row hides both.
+	private void RefreshMedal()
+	{
+		if (IsEmptied)
+		{
+			MedalMark.SetActive(false);
+			MedalBtn.SetActive(false);
+		}
+		else if (_UserFriend != null && CellType == ENUM_FRIEND_CELL_TYPE.FRIEND)
+		{
+			bool presented = _UserFriend.MedalPresentTime > 0;
+			MedalMark.SetActive(presented);
+			MedalBtn.SetActive(!presented);
+		}
 	}
 
 	protected override void onInit()
